Reading ODBC settings with neither a section nor a key gives back the value names that sit directly under the configuration root, which says nothing about the sections there. It should list the section names, in the same null-separated format, so callers can discover configured sources.

GetIniStringFromRegistry lists names when iniKey is null, but always with GetValueNames. If iniSection is null as well, String.Format puts an empty string in the second placeholder and the path ends in a backslash after dsnCap. The registry API presumably tolerates that and opens the dsnCap key itself, so the listing holds loose values of that key. The sections are its subkeys, as the summary describes, and nothing asks for those.

Take dsnCap "ODBC.INI" with two subkeys, "ODBC Data Sources" and "Sales", and no values of its own. With both arguments null, the present loop appends nothing, and the closing terminator leaves "\0", which is 2 bytes. With the new lines the text is "ODBC Data Sources\0Sales\0\0", 25 characters or 50 bytes. With iniSection "Sales" and a null key, the result is still the value names of that subkey.

I keep the choice inside the null-iniKey branch instead of adding a separate listing method, because the joining and the terminator are already there and the output format has to match. A null section together with a real key keeps its present meaning, a value read from the dsnCap key, since changing that could disturb a caller for no gain here. I also build the path once, without a trailing backslash when there is no section, so that opening the root no longer leans on how the registry API cleans up paths. An empty section string still gives the same path as before.

The Wow6432Node copy stays a fallback for when the first key is absent, so the two section lists are not merged; the summary should say so. A test should pin down the two-section listing with its byte count, a root without subkeys giving "\0", and value-name listing for a named section. It should compare names without relying on their order.

@@ -44,28 +44,33 @@
 		/// dsnCap is the key under SOFTWARE\ODBC and iniSection the subkey below it. With a null
 		/// iniKey, the value names are joined with '\0' and end with an extra '\0': names A and B
 		/// give "A\0B\0\0", 5 characters, and the method returns 10 bytes. A missing value yields
-		/// iniDefault, and a missing key yields "" and 0.
+		/// iniDefault, and a missing key yields "" and 0. With both iniSection and iniKey null, the
+		/// section names, which are the subkeys of dsnCap, are listed in the same format. They come
+		/// from the first of the two trees that has the dsnCap key; the trees are not merged.
 		/// </summary>
 		public static int GetIniStringFromRegistry(string iniSection, string iniKey, string iniDefault, out string iniValue, string dsnCap)
 		{
 			StringBuilder aggregation = new StringBuilder();
 			RegistryKey theKey = null;
+			string keyPath = null == iniSection ? dsnCap : dsnCap + "\\" + iniSection;
 			try
 			{
-				theKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\ODBC\\{0}\\{1}", dsnCap, iniSection));
+				theKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\ODBC\\{0}", keyPath));
 				if (null == theKey)
 				{
-					theKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Wow6432Node\\ODBC\\{0}\\{1}", dsnCap, iniSection));
+					theKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Wow6432Node\\ODBC\\{0}", keyPath));
 				}
 
 				if (null != theKey)
 				{
 					if (null == iniKey)
 					{
-						string[] keys = theKey.GetValueNames();
-						foreach (string key in keys)
+						// Without a section the open key is dsnCap itself, and its subkeys are the
+						// sections.
+						string[] names = null == iniSection ? theKey.GetSubKeyNames() : theKey.GetValueNames();
+						foreach (string name in names)
 						{
-							aggregation.Append(key).Append('\0');
+							aggregation.Append(name).Append('\0');
 						}
 
 						aggregation.Append('\0');
